The settings panel shows which server the client is connected to, but the address is only painted into a label. There is no way to take it from there: you cannot select it or copy it, and a long address cannot be read in full anywhere in the panel. Users who need to pass the server address on, or paste it into a browser or another client, have to retype it. Please make the configured server address easy to copy from the settings panel, both with the mouse and from the keyboard. Also let the user see the full address on hover. When no server is configured, nothing should be offered.

Today `ConnectionState` decides the whole presentation of the server. When `DynamicSettings.Settings.SetupState` is 1, `lblServer.Content` becomes the `lblServerInv` text. For any other value it becomes `lblServerVal`, a colon and `DynamicSettings.Settings.Url`. A WPF `Label` renders that content as plain text, so the user can read it but cannot select it. There is also no tooltip or cursor hint. The label is the only place in this panel that shows the address, so the gap is real.

I want two ways to copy. A double-click on the label is the natural gesture for the mouse. Ctrl+C covers the keyboard. The panel holds only buttons and a label, with no text box that owns Ctrl+C. So a `PreviewKeyDown` handler on the `UserControl` itself can take that shortcut without shadowing anything. I wire both handlers in code, in the constructor, next to the existing `ConnectionState()` call that already runs after `InitializeComponent`. That keeps the markup untouched.

One could instead swap the label for a read-only `TextBox` so the user can select the text. That would change the layout and the XAML, and it would copy the whole `lblServerVal: ` prefix along with the address. That is not what someone pasting into a browser wants. So I copy only the URL.

The decision "is there something worth copying" has to agree everywhere. I put it in one small helper, `CopyableServerUrl`. It returns null when `SetupState` is 1 or when `Url` is null or whitespace, and otherwise returns the `Url`. `ConnectionState` uses it to set `lblServer.ToolTip` and to show a hand cursor only when a copy is possible. The copy routine uses it to bail out early. Because `ConnectionState` already runs on construction, on `Window_Activated` and on `Grid_GotKeyboardFocus`, the tooltip and cursor follow the state after the setup dialog closes, just as the label text already does. The existing label text and format strings stay exactly as they are.

`Clipboard.SetText` can fail when another process holds the clipboard open. It then throws a `COMException`, which derives from `ExternalException`. I catch `ExternalException` and leave the clipboard alone rather than crash the settings window over a copy gesture. That needs the `System.Runtime.InteropServices` import. I keep `e.Handled = true` in both handlers so the double-click does not bubble to the host window. For Ctrl+C, nothing else in the panel reacts to that key anyway.

For edge cases, consider `SetupState` 1. The label shows `lblServerInv` and the tooltip and cursor are cleared. Double-click and Ctrl+C then do nothing, so no stale address ends up on the clipboard. Now consider a state other than 1 with an empty `Url`. The label still reads `lblServerVal: ` with nothing after it, as today, but no tooltip appears and copying is a no-op. The modifier check uses equality with `ModifierKeys.Control`, so Ctrl+Shift+C and Alt combinations are not caught.

Here are two examples. First, `SetupState` is 0 and `Url` holds a server address. Today the label reads `lblServerVal`, a colon, a space and that address, and double-clicking it does nothing. Afterwards the label reads the same, hovering shows the bare address, and a double-click or Ctrl+C puts exactly that address on the clipboard. Second, `SetupState` is 1. Today and afterwards the label shows only `lblServerInv`. The only additions are that any previous tooltip and hand cursor are explicitly cleared.

A test should pin down several things. `CopyableServerUrl` returns null for state 1 and for a blank `Url`, and returns the `Url` otherwise. The tooltip tracks that value after `ConnectionState` runs. A double-click with a configured server leaves the bare URL, without the translated prefix, on the clipboard. A manual check should also cover reopening the setup dialog, changing the server and returning. The activation refresh should then update the tooltip too, so the copied address matches the new one.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Runtime.InteropServices;
 using Zenvelia.Data;
 using static Zenvelia.Data.Language;
 
@@ -23,6 +24,8 @@
 
             // Must run after InitializeComponent, which creates lblServer.
             ConnectionState();
+            lblServer.MouseDoubleClick += lblServer_MouseDoubleClick;
+            PreviewKeyDown += Settings_PreviewKeyDown;
             btSetup.Content = Translations.btSetup;
             btAdvanced.Content = Translations.btAdvanced;
             btClose.Content = Translations.btClose;
@@ -56,7 +59,7 @@
         private void ConnectionState()
         {
             // SetupState 1 shows just the lblServerInv text; any other value shows lblServerVal, a
-            // colon and the configured Url.
+            // colon and the configured Url. A copyable Url is also offered as tooltip and hand cursor.
             if (DynamicSettings.Settings.SetupState == 1)
             {
                 lblServer.Content = string.Format("{0}", Translations.lblServerInv);
@@ -64,6 +67,53 @@
             else
             {
                 lblServer.Content = string.Format("{0}: {1}", Translations.lblServerVal, DynamicSettings.Settings.Url);
+            }
+
+            string url = CopyableServerUrl();
+            lblServer.ToolTip = url;
+            lblServer.Cursor = url == null ? null : Cursors.Hand;
+        }
+
+        private string CopyableServerUrl()
+        {
+            // Only a configured server has an address worth copying.
+            if (DynamicSettings.Settings.SetupState == 1 || string.IsNullOrWhiteSpace(DynamicSettings.Settings.Url))
+            {
+                return null;
+            }
+            return DynamicSettings.Settings.Url;
+        }
+
+        private void CopyServerUrl()
+        {
+            string url = CopyableServerUrl();
+            if (url == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; leave it unchanged.
+            }
+        }
+
+        private void lblServer_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            CopyServerUrl();
+            e.Handled = true;
+        }
+
+        private void Settings_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyServerUrl();
+                e.Handled = true;
             }
         }
 
